Outside City.Main, the reward row chosen for a level depends on the order of rows in the resources table. An older version with bricks blocks a newer one that follows it, and a level whose newest row has no bricks is dropped, with a warning that no version has any, even when an older row below it does. Each such level should get its newest readable row with nonzero Tech, wherever that row stands. City.Main keeps its present choice. Unreadable Tech, Science or Art values should be logged even in rows that would lose, so that warnings don't depend on order either.

The loop that fills resourceTable makes its choice in two stages, tangled up with parsing. First it compares the config version of the current row with the stored one and skips the row if its version is lower. Then it parses Tech and, outside City.Main, skips the row if the stored row already has Tech above 0 or if the current row has Tech 0. Science and Art are parsed only for a row that survives both checks, and the row is then stored.

Each check is sensible alone, but together they don't amount to one rule. The version check lets a newer row without bricks shut out an older row that has them. The Tech check lets an older row with bricks shut out a newer row that also has them. Which check bites depends on which row comes first, so the same set of rows can give different rewards when the file is sorted differently.

Take one level in a city other than City.Main, with a version 3 row at Tech 0 followed by a version 2 row at Tech 40. Today the version 3 row is stored because nothing is there yet. The version 2 row then meets the comparison 2 < 3 and is skipped before its Tech is even read. The final pass finds Tech 0, logs that the level hasn't bricks in all config versions, and removes the key. That message is untrue, since version 2 has 40, and the level ends up with no entry at all.

Now take version 1 at Tech 100 followed by version 2 at Tech 120. The version check passes, because 2 is not lower than 1, but the stored Tech of 100 is above 0 and the second row is skipped. The table keeps 100. With the two rows swapped, version 2 is stored first, version 1 fails the version check, and the table keeps 120. Nothing about the data justifies that difference.

The rule that both checks seem to be reaching for is that, outside City.Main, a row with bricks beats a row without, and between two rows of the same sort the higher version wins. I want that stated once, as a comparison of two complete rows. IsPreferred takes the city, the candidate and the stored row and answers whether the candidate should take over. In the first example version 2 now replaces version 3 because only it has bricks, and the entry with Tech 40 survives the final pass. In the second, both rows have bricks and 2 is greater than 1, so the result is 120 in either order.

A smaller fix would be to adjust the two existing conditions where they stand. The version check would have to apply only to City.Main, and the Tech check would need a version comparison of its own inside a condition that already mixes city, null and Tech tests. That could be made correct, but the rule would stay spread over two early exits with parsing between them. Collecting every row per key and sorting at the end would also work, but comparing against the single stored row is enough and adds no further state.

City.Main has to come out the same. There the Tech check never applies, so today the later row replaces the stored one whenever its version is equal or higher. IsPreferred keeps that with a >= comparison on ConfigVersion for City.Main, including the tie where the last row wins. A Tech 0 row remains a legitimate winner there, and the final pass still leaves it alone.

Ties in other cities need the opposite treatment. Today, when two rows share a version and both have positive Tech, the first one stays, because the stored Tech already blocks the second. A strict > in the last comparison preserves that. Position in the file therefore still decides between rows of equal version, which I accept: there is nothing else in the row to rank them by, and changing who wins would alter rewards for no stated reason.

What counts as having bricks should have one definition. The final pass drops rows where Tech equals 0, while the present replacement check asks whether the stored Tech is above 0. For amounts of zero or more the two agree. I put HasBricks on LevelData, defined as Tech not equal to 0, and use it both in the comparison and in the final pass. Only a negative Tech would be treated differently, as it would now count as bricks on the stored side too; a negative reward is probably never written in this data, and the final pass already lets one through.

Comparing complete rows means Tech, Science and Art must be read before the choice is made. That has one effect someone watching the log can see: a row that would previously have been skipped early is now parsed, so a bad Science value in an old version gets its warning. I think that is right. Today whether such a value is reported depends on whether a better row happened to come earlier, which is the same order dependence again.

A row that fails to parse must still never displace a good one. The loop continues on a failed amount before it touches resourceTable, so a newest row with broken Art leaves the next best readable row in place, as now. The key is already in foundIndexes by then, so a level whose every row fails still gets the warning that none of its versions can be parsed.

The three amount columns currently repeat the same block: read a double, warn, skip, truncate to int. Since all three now run together ahead of the choice, I fold them into TryParseAmount, which takes the column text and the name used in the message. The warnings keep their wording, with tech, science and art in the same spot, and truncation is still a plain cast to int. Joining the calls with || stops at the first bad column, so a row logs at most one of these warnings, just as it does today.

The comments need care, because the existing ones describe the old rule precisely. The header says only that rows are chosen by version and also by the Tech column, which is too vague once the rule is definite, so it should state the actual outcome. The comment above the final pass should say why Tech 0 is conclusive there: a brickless row can remain stored only if no readable row of that key had bricks, which makes the existing warning true of every row that could be read.

Tests should pin the result for permutations of the same rows. For a city other than City.Main, version 3 at Tech 0 with version 2 at Tech 40 should give 40 both ways, and version 1 at 100 with version 2 at 120 should give 120 both ways. A level with only Tech 0 rows should still be absent and warned about. For City.Main, the highest version should win even at Tech 0, and the later of two equal versions should win. A last case should have a newest row with unreadable Science, expecting the older row's amounts and one warning, whichever row comes first. Some levels outside City.Main may pay different amounts after this, so the real table is worth comparing before release.

@@ -2,9 +2,9 @@
  * Loads per-city level rewards from the semicolon-separated Testing/Resources.csv asset and serves
  * lookups by level, sub-level and tier. The first lookup for a city parses the file, keeps only
  * that city's rows and caches the table for the rest of the run. Parsing turns the file's
- * one-based numbers into zero-based keys and keeps one row per key. Rows are chosen by config
- * version and, outside City.Main, also by the Tech column. Rows that fail to parse are logged and
- * dropped.
+ * one-based numbers into zero-based keys and keeps one row per key: the one with the highest
+ * config version, except that outside City.Main any row with nonzero Tech beats a row with Tech 0.
+ * Rows that fail to parse are logged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 		{
 			public int ConfigVersion;
 			public Resources Resources;
+
+			/// <summary>
+			/// Outside City.Main a row without bricks is no use as a reward.
+			/// </summary>
+			public bool HasBricks => Resources.Tech != 0;
 		}
 
 		/// <summary>
@@ -181,52 +186,28 @@
 				// The key is recorded before the remaining columns are parsed, so the final pass
 				// can warn about keys whose every row failed.
 				foundIndexes.Add(id);
-				// A row with a lower version than the stored row is ignored; an equal or higher
-				// version goes on to replace it.
-				if (resourceTable.TryGetValue(id, out var sameData) && levelData.ConfigVersion < sameData.ConfigVersion)
-				{
-					continue;
-				}
-
-				parsed = double.TryParse(splittedLine[3], out var tech);
-				if (!parsed)
-				{
-					Logger.Warn("[ResourceStatistic] Can't parse tech line-" + splittedLine[3]);
-					continue;
-				}
-
-				levelData.Resources.Tech = (int)tech;
-				// Outside City.Main, once a row with nonzero Tech is stored, later rows for that
-				// key are ignored; a stored row with Tech 0 is replaced only by one with nonzero
-				// Tech.
-				if (city != City.Main && sameData != null &&
-					(sameData.Resources.Tech > 0 || levelData.Resources.Tech == 0))
-				{
-					continue;
-				}
-
-				parsed = double.TryParse(splittedLine[4], out var science);
-				if (!parsed)
-				{
-					Logger.Warn("[ResourceStatistic] Can't parse science line-" + splittedLine[4]);
-					continue;
-				}
-
-				levelData.Resources.Science = (int)science;
-
-				parsed = double.TryParse(splittedLine[5], out var art);
-				if (!parsed)
-				{
-					Logger.Warn("[ResourceStatistic] Can't parse art line-" + splittedLine[5]);
-					continue;
-				}
-
-				levelData.Resources.Art = (int)art;
-				resourceTable[id] = levelData;
-			}
-
-			// Keys with no stored row are only logged; outside City.Main, a stored row still at
-			// Tech 0 is logged and removed.
+				// The amounts are parsed before the row is compared with the stored one, so a bad
+				// value is logged wherever the row stands in the file.
+				if (!TryParseAmount(splittedLine[3], "tech", out var tech) ||
+					!TryParseAmount(splittedLine[4], "science", out var science) ||
+					!TryParseAmount(splittedLine[5], "art", out var art))
+				{
+					continue;
+				}
+
+				levelData.Resources.Tech = tech;
+				levelData.Resources.Science = science;
+				levelData.Resources.Art = art;
+
+				if (!resourceTable.TryGetValue(id, out var storedData) ||
+					IsPreferred(city, levelData, storedData))
+				{
+					resourceTable[id] = levelData;
+				}
+			}
+
+			// Keys with no stored row are only logged. Outside City.Main, a stored row at Tech 0
+			// means that no readable row of that key has bricks, so it is logged and removed.
 			foreach (var index in foundIndexes)
 			{
 				if (!resourceTable.TryGetValue(index, out var levelData))
@@ -235,7 +216,7 @@
 					continue;
 				}
 
-				if (city != City.Main && levelData.Resources.Tech == 0)
+				if (city != City.Main && !levelData.HasBricks)
 				{
 					Logger.Warn($"[ResourceStatistic] Level-{index} hasn't bricks in all config versions");
 					resourceTable.Remove(index);
@@ -244,5 +225,42 @@
 
 			return resourceTable;
 		}
+
+		/// <summary>
+		/// Tells whether candidate, which comes later in the file, should replace the stored row of
+		/// the same key. File order matters only between equal versions: the later row wins in
+		/// City.Main, the earlier one elsewhere.
+		/// </summary>
+		private static bool IsPreferred(City city, LevelData candidate, LevelData stored)
+		{
+			if (city == City.Main)
+			{
+				return candidate.ConfigVersion >= stored.ConfigVersion;
+			}
+
+			// Bricks come before the version: an old row with them beats a new row without.
+			if (candidate.HasBricks != stored.HasBricks)
+			{
+				return candidate.HasBricks;
+			}
+
+			return candidate.ConfigVersion > stored.ConfigVersion;
+		}
+
+		/// <summary>
+		/// Reads a resource amount as a double and truncates it; logs a warning under the given
+		/// column name when the text is not a number.
+		/// </summary>
+		private static bool TryParseAmount(string text, string columnName, out int amount)
+		{
+			var parsed = double.TryParse(text, out var value);
+			if (!parsed)
+			{
+				Logger.Warn($"[ResourceStatistic] Can't parse {columnName} line-" + text);
+			}
+
+			amount = (int)value;
+			return parsed;
+		}
 	}
 }
